When a battle test gives up waiting, its message says too little. Waiting for the player's turn needs the game to be in battle, and then the turn mark, the last cell and the right opponent on the field, yet a time-out there doesn't say which was absent or what the field showed. Waiting for log lines reports the whole log, but leaves the reader to work out which lines never came. Make both time-outs name what was still missing and describe the battle as it stood. What the waits wait for, and for how long, must stay the same.

WaitForMyTurn makes two waits of 20 each. The first is for State to become GameStates.Battle. The second joins three conditions with &&: myTurnIndicator is found, cellsContainer/Cell_6_6 is found, and rightForeView/nicknameField reads "Rat". Neither wait adds anything to the TimeoutException, so whatever RunUntil says is all a reader gets. RunUntil can hardly know which of the three conditions failed, as it only receives one delegate.

RunUntilLogged does better: it catches the TimeoutException and throws a new one that starts with "the battle log:" and every line of the log. It still doesn't say which of the requested lines are absent, nor anything about the field. That matters because a missing line often has its explanation there: the swap didn't take, the opponent is already at zero health, or the game has left the battle.

I want one way of adding the story to a time-out, so the catch moves into a small helper, Telling, which takes the wait and a function that builds the text. The text has to be a function, because it must be read after the wait has failed. A string built beforehand would describe the battle at the start of the wait. The alternative is to repeat the try and catch three times, which the present one-line form invites, but then the messages would soon drift apart. Telling keeps the exception type and puts the original message last, just as the present catch does.

For the turn, I move the three conditions into MissingForMyTurn, which yields a phrase for each one that doesn't hold. The wait ends when it yields nothing, and the message joins what it yields. That way the condition and its explanation come from the same lines and cannot disagree. Any() stops at the first absent item, so the checks run in the same order and stop as early as the && chain does. The text of the nickname is compared with != "Rat", so an absent field, whose text is null, still counts as not ready. The limits of 20 stay as they are.

BattleReport describes the rest: the state, the opponent's nickname, both health fields and the chips by cell. It has to work when the field isn't there, since the first wait can fail before any field exists. Text is already used on the nickname in a condition that is polled while the field loads, so it gives null for an absent object, and I print "none" for that. Chips probably walks the cells container without checking for it, so I ask for cellsContainer first and print "no cells" when it is absent. I leave the battle log out of this report, because before the battle begins its model may not be available; only RunUntilLogged, whose condition already reads Log, prints it.

Take a call to RunUntilLogged with "hero hits Rat for 25." and "Rat hits hero for 10." when only the first line is logged. At present the message is "the battle log:", that one line, and the original message. With the new code it starts with "not logged:" and "Rat hits hero for 10.", then gives the same log, the battle's description and the original message. Except compares whole strings exactly, as Log.Contains does, so a line that differs only by its full stop is named as missing.

Now take a turn wait where the mark and the cells are present but the nickname reads "Cat". Today the second wait fails with only RunUntil's message. Afterwards it says "my turn has not come, missing: Rat as the opponent", and the report below says "the opponent: Cat". If the state never becomes Battle, the message says the battle has not begun and gives the state it was in.

The battle tests call both waits directly, and their signatures are unchanged, so passing tests behave as before. The only visible difference is the time-out text, which I expect no test compares, though that is worth checking. A test of this would ask for a line that is never logged and pin down that the exception is still a TimeoutException and that its text names that line but not one already in the log under "not logged:".

@@ -37,11 +37,18 @@
         /// <summary>The battle log's lines.</summary>
         protected static List<string> Log => Ask<IBattleLogModelProvider>().GetBattleLogModel().GetAllTextMessages().Select(m => m.Text).ToList();
 
-        /// <summary>Runs until the battle log holds the lines (in any order); on a time-out the log is told.</summary>
+        /// <summary>Runs until the battle log holds the lines (in any order); on a time-out the missing lines, the log and the battle are told.</summary>
         protected static void RunUntilLogged(params string[] lines)
         {
-            try { RunUntil(() => lines.All(Log.Contains)); }
-            catch (TimeoutException e) { throw new TimeoutException("the battle log:\n" + string.Join("\n", Log) + "\n" + e.Message); }
+            Telling(() => RunUntil(() => lines.All(Log.Contains)),
+                () => "not logged:\n" + string.Join("\n", lines.Except(Log)) + "\nthe battle log:\n" + string.Join("\n", Log) + "\n" + BattleReport());
+        }
+
+        /// <summary>Does the wait; on a time-out its message is led by the story, as things stand then.</summary>
+        private static void Telling(Action wait, Func<string> story)
+        {
+            try { wait(); }
+            catch (TimeoutException e) { throw new TimeoutException(story() + "\n" + e.Message); }
         }
 
         /// <summary>The chips' kinds by cell, as the field shows them (without the marks of a picked or pointed cell).</summary>
@@ -51,6 +58,20 @@
             foreach (Transform cell in At("cellsContainer").transform)
                 chips[cell.name] = cell.Find("chip")?.GetComponent<TMP_Text>()?.text.Split(' ')[0];
             return chips;
+        }
+
+        /// <summary>The battle as the screen shows it, for the message of a time-out; the field may not be there.</summary>
+        private static string BattleReport()
+        {
+            var chips = At("cellsContainer") == null
+                ? "no cells"
+                : string.Join(", ", Chips().Select(c => c.Key + " " + (c.Value ?? "empty")));
+            return string.Join("\n",
+                "the state: " + State,
+                "the opponent: " + (Text("rightForeView/nicknameField") ?? "none"),
+                "the health points on the left: " + (Text("leftForeView/healthPointsField") ?? "none"),
+                "the health points on the right: " + (Text("rightForeView/healthPointsField") ?? "none"),
+                "the chips: " + chips);
         }
 
         protected void EditBattle(Func<string, string> edit) => File.WriteAllText(BattleFile, edit(File.ReadAllText(BattleFile)));
@@ -67,8 +88,18 @@
 
         protected static void WaitForMyTurn()
         {
-            RunUntil(() => State == GameStates.Battle, 20);
-            RunUntil(() => At("myTurnIndicator") != null && At("cellsContainer/Cell_6_6") != null && Text("rightForeView/nicknameField") == "Rat", 20);
+            Telling(() => RunUntil(() => State == GameStates.Battle, 20),
+                () => "the battle has not begun\n" + BattleReport());
+            Telling(() => RunUntil(() => !MissingForMyTurn().Any(), 20),
+                () => "my turn has not come, missing: " + string.Join(", ", MissingForMyTurn()) + "\n" + BattleReport());
+        }
+
+        /// <summary>What the field still lacks for hero's turn against Rat; nothing when the turn has come.</summary>
+        private static IEnumerable<string> MissingForMyTurn()
+        {
+            if (At("myTurnIndicator") == null) yield return "the mark of my turn";
+            if (At("cellsContainer/Cell_6_6") == null) yield return "the last cell";
+            if (Text("rightForeView/nicknameField") != "Rat") yield return "Rat as the opponent";
         }
 
         /// <summary>Clicks one cell, then the other: the swap as a move.</summary>
